Every area from 2 to 99 that is not a multiple of five currently always lists the holiday visitor MISSY CLAUS. She is a seasonal character, yet the monster table has no way to build itself without her. The only workaround is for each consumer to strip her out by hand after the fact.

We want the table builder to be able to omit this seasonal entry on request. Existing callers that ask for the table as they do today must keep getting exactly the same entries, in the same order, with MISSY CLAUS last.

The builder returns one freshly allocated list written as a single collection initializer. Its last five entries are four gold chests followed by MISSY CLAUS. She uses the prefab santaGirl_00_SD, carries a 79-element area array covering every non-multiple of five from 2 to 99, and is built with the four-argument constructor passing true, like the chests. Nothing about her is conditional. Any build of the table puts her into every ordinary area.

That is the gap. She is clearly a seasonal addition rather than a regular monster, but the table has no switch for her. A caller that wants a table without her has to build the full list and then remove her by name. That ties each caller to a specific display string and an insertion position the builder never promised. The doc comment already warns that names are not reliable keys in general; MISSY CLAUS happens to be unique, but callers should not have to know that.

I want the choice to live where the data is defined. I'll give the method an optional boolean parameter, includeSeasonalMonsters, defaulting to true.

Both known callers invoke the method with no arguments. The scene code iterates the result, and the data controller stores it as AllMonsters. With the default they compile unchanged and receive exactly what they receive now. Passing false is the only way to get the new behaviour.

To make the entry conditional, the initializer can no longer be returned directly. I'll assign it to a local list, monsters. That list holds everything up to and including the TREASURE CHEST entry. After it, an if block appends MISSY CLAUS with monsters.Add when the flag is true, and then the list is returned.

The MISSY CLAUS line itself stays character for character the same inside the Add call: same prefab, same name, same 79-element array, same trailing true. The default result is therefore identical in content and order, with her still last. The TREASURE CHEST line keeps its trailing comma, which C# accepts at the end of a collection initializer, so it does not need to change.

I considered the obvious alternatives. Filtering in each caller duplicates knowledge of which entry is seasonal and depends on the display name. A second method returning the table without her would either duplicate the whole table or call the first one and strip an entry, which is the same fragile filter moved one level up. Deciding automatically, say from the current date, would silently change what existing callers get, and nobody asked for that. An explicit opt-out with a backward-compatible default is the smallest change that keeps today's results intact.

Several comments become wrong or incomplete and need mending. The file header says the last five entries are the only ones built with IsTreasureChest true. With the flag off there are only four, so it should say the four chests plus the seasonal entry are the only such entries, that they come last, and that the seasonal one can be omitted. The method summary's example lists MISSY CLAUS among the entries for area 23, which is only true by default, so I'll say what the false case gives and document the parameter. The inner comment says MISSY CLAUS lists all 79 areas; it should add "when included".

Two examples. Area 23, under the present lines and under the new lines with no argument, is listed by STINGER, RHED'IT, POLLEN, WHIP, QUIVER, RARE CHEST and MISSY CLAUS, seven entries. With false it is listed by the first six only. Area 25 is listed only by PIP in every case, because MISSY CLAUS skips multiples of five. The last element of the list is MISSY CLAUS by default and TREASURE CHEST with false, and the false list is exactly one entry shorter.

There is one edge worth flagging. MISSY CLAUS is built with IsTreasureChest true, so code that picks chests by that flag probably treats her as chest-like today. With the option off, that code simply sees the four real chests, which seems to be the point of leaving her out. Every ordinary area still keeps at least one regular monster and one real chest, since the chest spans and the per-block pools do not depend on her.

A test should pin down that the default call yields the same count and order as before, ending with MISSY CLAUS. It should check that the false call contains no entry named MISSY CLAUS, ends with TREASURE CHEST, and is one shorter. It should also check that for every area from 2 to 99 not divisible by five, the false table still lists at least one entry with IsTreasureChest true and one without.

@@ -2,8 +2,9 @@
  * Builds the game's full table of monster and treasure chest definitions, each tied to the area
  * numbers where it may appear. Area 1 lists only the first knight. Every area from 2 to 99 that is
  * not a multiple of five shares a pool of regular monsters per block of ten. Each multiple of five
- * from 5 to 100 has exactly one entry of its own. The last five entries are the only ones built
- * with IsTreasureChest true.
+ * from 5 to 100 has exactly one entry of its own. The four chests and the seasonal MISSY CLAUS are
+ * the only entries built with IsTreasureChest true, and they come last. The caller may leave
+ * MISSY CLAUS out of the table; by default she is included as the very last entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,17 +21,20 @@
 	/// micro_zombie backs both LIL' CHOMP and MR CHOMPY, and MELTER appears in both the 51–59 and
 	/// 81–89 pools, so neither string works as a key. Example: the entries listing area 23 are
 	/// STINGER, RHED'IT, POLLEN, WHIP, QUIVER, RARE CHEST and MISSY CLAUS, while area 25 is listed
-	/// only by PIP.
+	/// only by PIP. Passing false leaves out the seasonal MISSY CLAUS entry, so the list ends with
+	/// the four chests and area 23 is then listed by the first six of those entries only.
 	/// </summary>
-	public static List<MonsterDetails> InitializeMonstersData()
+	/// <param name="includeSeasonalMonsters">Whether to append the seasonal MISSY CLAUS entry after
+	/// the chests. Defaults to true, which gives the same table as calling without arguments.</param>
+	public static List<MonsterDetails> InitializeMonstersData(bool includeSeasonalMonsters = true)
 	{
 		// Each array size in these initializers must equal its element count or the code does not
 		// compile, so adding an area means changing the size as well. The chest spans skip
 		// multiples of five: TREASURE CHEST 2–19, RARE CHEST 21–39, EPIC CHEST 41–79 and LEGENDARY
-		// CHEST 81–99. MISSY CLAUS lists all 79 such areas from 2 to 99. LIL' CHOMP is the one
-		// regular monster limited to areas 2–4. Entries built with three arguments get
+		// CHEST 81–99. MISSY CLAUS, when included, lists all 79 such areas from 2 to 99. LIL' CHOMP
+		// is the one regular monster limited to areas 2–4. Entries built with three arguments get
 		// IsTreasureChest false from that constructor.
-		return new List<MonsterDetails>
+		List<MonsterDetails> monsters = new List<MonsterDetails>
 		{
 			new MonsterDetails("Knight", "CMDR. TAPITY", new int[1]{1}),
 			new MonsterDetails("MonsterHornet-Yellow", "BUZZY", new int[7]{2,3,4,6,7,8,9}),
@@ -108,7 +112,15 @@
 			new MonsterDetails("chest_large_gold", "EPIC CHEST", new int[32]{41,42,43,44,46,47,48,49,51,52,53,54,56,57,58,59,61,62,63,64,66,67,68,69,71,72,73,74,76,77,78,79}, true),
 			new MonsterDetails("chest_medium_gold", "RARE CHEST", new int[16]{21,22,23,24,26,27,28,29,31,32,33,34,36,37,38,39}, true),
 			new MonsterDetails("chest_small_gold", "TREASURE CHEST", new int[15]{2,3,4,6,7,8,9,11,12,13,14,16,17,18,19}, true),
-			new MonsterDetails("santaGirl_00_SD", "MISSY CLAUS", new int[79]{2,3,4,6,7,8,9,11,12,13,14,16,17,18,19,21,22,23,24,26,27,28,29,31,32,33,34,36,37,38,39,41,42,43,44,46,47,48,49,51,52,53,54,56,57,58,59,61,62,63,64,66,67,68,69,71,72,73,74,76,77,78,79,81,82,83,84,86,87,88,89,91,92,93,94,96,97,98,99}, true)
 		};
+
+		// MISSY CLAUS is a seasonal visitor rather than a regular monster, so the caller can leave
+		// her out. When she is included she stays the very last entry, after the four chests.
+		if (includeSeasonalMonsters)
+		{
+			monsters.Add(new MonsterDetails("santaGirl_00_SD", "MISSY CLAUS", new int[79]{2,3,4,6,7,8,9,11,12,13,14,16,17,18,19,21,22,23,24,26,27,28,29,31,32,33,34,36,37,38,39,41,42,43,44,46,47,48,49,51,52,53,54,56,57,58,59,61,62,63,64,66,67,68,69,71,72,73,74,76,77,78,79,81,82,83,84,86,87,88,89,91,92,93,94,96,97,98,99}, true));
+		}
+
+		return monsters;
 	}
 }
